A worker thread begins polling as soon as its base constructor starts it, and from then on the only control over it is to end it for good. Owners need to be able to hold a worker temporarily, let it carry on later with the same thread, and ask whether it is currently held. A derived class also needs a way to create the worker already held, so that its own constructor can finish before the first readiness check. Work already in progress should not be interrupted. Workers created the way they are today must behave exactly as before.

ThreadHandler is a bare while (true) loop: each turn asks IsReadyToDoWork and, if the answer is yes, calls DoWork. Nothing in the loop consults any state that an owner could set from outside. Short of ending the thread, the only way to quiet a worker is for each derived class to build its own switch into IsReadyToDoWork. That is repeated effort for something the loop itself should own.

The second half of the need sits in the constructor. It sets the name, priority and sleep time, marks the thread as background and then calls m_thread.Start(). In C# the base constructor runs before the body of a derived constructor, so the new thread can call the derived IsReadyToDoWork while the derived body has not yet run. Anything that body assigns may still be null at the first poll. A pause method alone does not close that window, because a derived constructor can only call it after the base constructor has already started the thread. The hold has to be in place before Start.

I use a ManualResetEvent, m_runGate, that is open by default. The loop waits on it at the top of every turn, Pause resets it and Resume sets it. A manual reset event fits because a successful wait does not close it again: an open gate stays open for every later turn, whereas an auto reset event would let one turn through and then block.

The obvious alternative is a volatile bool tested next to IsReadyToDoWork. It is smaller, but a held worker would keep waking up just to find it has nothing to do, and after a resume it would sit out whatever remained of its current sleep. With the gate, a worker that has reached it costs nothing while held and goes straight to its readiness check when released. I also rule out Thread.Suspend and Thread.Resume, since they can stop a thread anywhere, including in the middle of DoWork while it holds a lock.

Putting the wait at the top of the loop matters. It covers the very first turn, which is what the start-held case needs, and it means a hold only ever takes effect between passes. If Pause is called while DoWork is running, that pass completes and the thread stops at the gate the next time round. Pause does not wait for that to happen, so a caller must not assume the worker is idle the moment the call returns. The comment on Pause says so, because it is the easiest thing to get wrong.

For construction I add an overload with a startPaused argument and let the three-argument constructor forward to it with false. An optional parameter would be shorter, but it would change the signature that already compiled derived classes bind to, and the overload avoids that. The field initializer creates the gate before any constructor body runs, so it always exists by the time Pause or the new thread touches it.

Take a derived class that passes a sleep time of 1000 and fills a list in its own constructor body. Today the thread starts inside the base constructor, so IsReadyToDoWork can run while the list is still null. If the class passes 1000 and true instead, Pause closes the gate before Start, the thread blocks at its first wait, and no readiness check happens until the class calls Resume at the end of its constructor. With 1000 and no fourth argument, startPaused is false, the gate is open, the wait returns at once and the first check comes as it does now.

IsPaused reads the gate with a zero timeout and negates the result, so there is no separate flag that could disagree with it. It reports that a hold has been requested, which is not quite the same as the thread having stopped, and its comment draws that line. Calling Pause twice or Resume twice is harmless, because setting or resetting an event that is already in that state changes nothing. Calls are not counted, so one Resume undoes any number of pauses.

RefresherThread and BackgroundLoaderWorkerThread derive from this class and override the two abstract methods of the loop, which keep their signatures. It still has to be checked whether either one, or IRefresher, already has a member called Pause or Resume, since that would hide the new one and raise a compiler warning. Aborting a held worker should work as it does for a sleeping one, because a managed wait on an event can be interrupted by an abort.

A test should use a small derived class that counts its readiness checks. Created held, the count must stay at zero until Resume and rise afterwards. Created with three arguments, the count must rise on its own and IsPaused must be false. Pausing from inside DoWork must let that call finish and then stop the count, and Resume must start it again on the same thread.

@@ -15,6 +15,9 @@
         // ===========================================================
         private Thread m_thread;
         private int m_sleepTime;
+
+        // Open (set) while the thread may poll, closed while it is paused.
+        private readonly ManualResetEvent m_runGate = new ManualResetEvent(true);
         
         // ===========================================================
         // Constructors
@@ -33,7 +36,24 @@
         /// Note that this will affect the timing of the operation
         /// of DoWork and IsReadyToDoWork.
         /// </param>
-        public WorkerThread(String name, ThreadPriority priority, int sleepTime) : base()
+        public WorkerThread(String name, ThreadPriority priority, int sleepTime)
+            : this(name, priority, sleepTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a worker thread that may be held before its
+        /// first poll. The thread is started from this constructor, so
+        /// a derived class that must finish its own constructor first
+        /// should pass true and call Resume once it is set up.
+        /// </summary>
+        /// <param name="name">What to name the thread.</param>
+        /// <param name="priority">What to set the thread priority to.</param>
+        /// <param name="sleepTime">The time to sleep, in milliseconds.</param>
+        /// <param name="startPaused">True to hold the thread until
+        /// Resume is called.
+        /// </param>
+        public WorkerThread(String name, ThreadPriority priority, int sleepTime, bool startPaused) : base()
         {
             try
             {
@@ -43,6 +63,11 @@
                 SetPriority(priority);
                 SetSleepTime(sleepTime);
                 m_thread.IsBackground = true;
+
+                if (startPaused)
+                {
+                    Pause();
+                }
                 
                 m_thread.Start();
             }
@@ -75,6 +100,15 @@
         public int SleepTime
         {
             get { return GetSleepTime(); }
+        }
+
+        /// <summary>
+        /// True if the thread has been told to pause. It may still be
+        /// finishing the pass that was under way at that moment.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !m_runGate.WaitOne(0, false); }
         }
 
          // ===========================================================
@@ -117,10 +151,33 @@
         protected abstract bool IsReadyToDoWork();
         protected abstract void DoWork();
 
+        /// <summary>
+        /// Hold the thread before its next poll. A pass that is already
+        /// under way is finished first; this call does not wait for it.
+        /// Pausing a paused thread has no effect.
+        /// </summary>
+        public void Pause()
+        {
+            m_runGate.Reset();
+        }
+
+        /// <summary>
+        /// Let a paused thread poll again. If the thread is still in the
+        /// sleep that ends a pass, that sleep runs out first. Resuming a
+        /// thread that is not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            m_runGate.Set();
+        }
+
         protected void ThreadHandler()
         {
             while (true)
             {
+                // Blocks here for as long as the thread is paused.
+                m_runGate.WaitOne();
+
                 if (IsReadyToDoWork())
                 {
                     DoWork();
